The EN50607 query frames (user band available, pin protected, in use) only expose the raw 32-bit mask. Every screen that needs to know which user bands are set has to pick bits out itself. Unlike the other EN50607 replies, the queries also announce nothing when an answer arrives.

An answer that passes the 0x74 check but is empty, or has fewer than five bytes, is indexed past its end.

The queries should report their bands the way the other frames do:
- band labels counting from 1,
- a readable summary and a count in the property grid,
- a per-band test,
- a notification on every answer.

A truncated reply should be rejected.

Today CUnicableQuery.check_answer clears m_mask and calls the CUnicableII check. When that returns 0, it assembles bytes 1 to 4 of the answer into m_mask, most significant first. The only outputs are Mask, which is hidden from the property grid, and Hex, shown as "Mask" with eight hex digits. Anyone who wants to know whether a band is in use has to mask bits by hand. The program already does this in places such as m_frame_ub_used.Mask & (1<<i) in the user band command tab, and onMaskAvailable(m_frame_ub_available.Mask) in the status tab. The bit numbering those callers use is bit i for user band i, counting from 0.

The other EN50607 replies in this file work differently. CFrameUbFreq, CFrameUbSwitches and CFrameUbBandwidth decode the answer into a stored value and then announce it through an event. That event is raised on every answer, with 0 on failure, so listeners also see failures. The three query frames have no such event, so the status screen probably reads Mask after the fact instead of being told.

There is also a real hole in the decoding itself. CUnicableII.check_answer returns 0 for an empty answer, and also for any answer whose first byte is 0x74. CUnicableQuery then reads answer[1] to answer[4] whenever the result is 0. An empty answer therefore throws IndexOutOfRangeException, unless CFilter's own check already refuses empty arrays, which is probably not guaranteed. A reply of one to four bytes starting with 0x74 throws the same way. CUbFilterII handles the empty case explicitly, but the query class does not.

I want the query class to own its result properly. It should:
- reject a 0x74 reply that is too short to hold the mask,
- treat an empty answer as a success with mask 0, in line with what CUnicableII already declares,
- raise an event carrying the mask after every answer,
- expose the mask per user band in forms a screen can use directly.

For the short reply, I return -1, the same value CUnicableII uses for a wrong first byte. The mask stays at the 0 it was cleared to, so Mask and Hex still read 0 after a rejection, as the existing comment promises.

I split the check into two consecutive tests rather than nesting the assembly in an else branch. The first test turns ret into -1 when the answer is non-empty and shorter than five bytes. The second assembles the mask only when ret is still 0 and the answer is non-empty. Because CUnicableII only returns 0 for a non-empty answer when byte 0 is 0x74, "non-empty" here means "a 0x74 reply". The original byte assembly stays exactly as it is, so the byte order cannot drift.

The event follows the sibling pattern exactly:
- a MaskEventHandler delegate taking the uint mask,
- a MaskReceived event,
- a protected raise_Mask helper that checks for null listeners, like raise_Freq and raise_Switches.

It is raised unconditionally at the end of check_answer, so a failure arrives as 0, just as Freq and BW do. I considered raising it only on success. That would make the queries the only frames whose listeners never hear about a bad answer, and the status screen would keep a stale mask.

For the per-band view, a single method, isSet, answers whether a zero-based band's bit is set. It is named in the file's lower-camel style like getTword. I bound it at 32 rather than at USERBAND. USERBAND is a public mutable static, and shifting 1u by 32 or more wraps in C#, so a larger USERBAND would silently test the wrong bit. Negative bands and bands of 32 or more simply give false. The UB property of CUbFilterII already clamps to 0..31, so this matches the range used elsewhere.

Built on isSet are:
- BandCount, under Response, giving the number of set bits;
- UserBands, a hidden int array of the set band indices in ascending order;
- Bands, a Response string for the property grid.

Bands joins the set bands with commas and collapses runs into ranges, so a fully available LNB does not produce a 32-item line. When nothing is set it reads "none". I build the pieces into a string array and join them with String.Join(", ", parts, 0, n). That keeps the code to System, which the file already imports, and avoids any empty starting string.

The labels must count from 1, because that is how CUbFilterII.ToString prints a band: UB 0 appears as UB1. Rather than repeat "UB" + (ub + 1) in a third place, I add a public static ubLabel to CUnicableII. I then use it in CUbFilterII.ToString and CFrameUbBandwidth.ToString as well as in Bands. The printed text of those ToString methods does not change. For UB 4, "Frequency" still shows "[EN50607] Frequency (UB5)", and the bandwidth frame still shows "[SKY] Bandwidth (UB5)". This keeps the query summary and the per-band frames agreeing on names.

Now two examples. Take the answer 74 00 00 01 03. Today it gives Mask 0x00000103, Hex "0x00000103" and nothing else. With the new lines, Mask and Hex are identical. Bits 0, 1 and 8 are set, so BandCount is 3, UserBands is {0, 1, 8} and Bands reads "UB1-UB2, UB9". MaskReceived fires with 0x103, and check_answer returns 0.

Now take the answer 74 00. Today CUnicableII accepts it and answer[2] throws. With the new lines it returns -1, Mask stays 0, Bands reads "none", and MaskReceived fires with 0. An empty answer, assuming CFilter lets it through, used to throw on answer[1]. It now returns 0 with mask 0 and still raises the event.

Callers keep working unchanged. Node's cast of CFrameUbAvail.Mask to int and the in-use tick test read the same uint as before. No constructor, name or protocol byte changes. The frames sent are untouched, because only the answer side and display helpers are involved. The subclasses CFrameUbAvail, CFrameUbPin and CFrameUbInUse need nothing, since they inherit everything from CUnicableQuery. The header comment describes CUnicableQuery as only turning a five-byte reply into a mask, so I extend that sentence to cover the rejection of short replies, the event and the per-band labels.

A test should pin down several cases:
- the 74 00 00 01 03 example above, covering Mask, BandCount, UserBands and the "UB1-UB2, UB9" text;
- a full mask of 0xFFFFFFFF reading "UB1-UB32" with a count of 32;
- a single top bit, 0x80000000, giving "UB32", which checks the unsigned shift at bit 31;
- isSet returning false for -1 and for 32;
- a short 0x74 reply returning -1 with the event still raised with 0;
- the ToString text of a CFrameUbFreq and a CFrameUbBandwidth at UB 0 still ending in "(UB1)".

@@ -1,8 +1,10 @@
 /*
  * Encodes EN50607-style frames and checks their replies. CUnicableII puts the command in send[0]
  * and, after CFilter's own check, accepts an empty answer or one starting with 0x74.
- * CUnicableQuery sends one byte and turns a five-byte reply into a 32-bit mask. CUbFilterII puts
- * the user band in the top five bits of send[1] and rejects replies that echo another band, and
+ * CUnicableQuery sends one byte and turns a five-byte reply into a 32-bit mask, rejecting a 0x74
+ * reply that is shorter. It announces the mask through an event and reads it back per user band,
+ * labelled from 1 as UB1 to UB32. CUbFilterII puts the user band in the top five bits of send[1]
+ * and rejects replies that echo another band, and
  * its subclasses decode the reply into a stored value that they announce through an event. The
  * power-off and switch-on frames all use command 0x70 and differ only in the 11-bit word in
  * send[1..2], which their parsers test first.
@@ -15,6 +17,14 @@
     public static int USERBAND = 32;
     protected static int T_OFFSET = 100;
 
+    /// <summary>
+    /// Label of a user band as shown to the user, counting from 1, so band 0 gives "UB1".
+    /// </summary>
+    public static String ubLabel(int ub)
+    {
+        return "UB" + (ub + 1);
+    }
+
     protected CUnicableII(String name, byte cmd, int sendMax, int rcvMax)
     : base(name, sendMax, rcvMax)
     {
@@ -41,6 +51,16 @@
 internal class CUnicableQuery : CUnicableII
 {
     protected uint m_mask = 0;
+
+    public delegate void MaskEventHandler(uint mask);
+
+    /// <summary>
+    /// Raised after every answer with the decoded mask, or 0 when the answer was rejected.
+    /// </summary>
+    public event MaskEventHandler MaskReceived;
+
+    protected void raise_Mask(uint mask) { if (null != MaskReceived) MaskReceived(mask); }
+
     protected CUnicableQuery(String name, byte cmd)
     : base(name, cmd, 1, 5)
     {
@@ -55,7 +75,12 @@
         // Cleared first so a rejected answer leaves 0 in Mask and Hex.
         m_mask = 0;
         int ret = base.check_answer(answer);
-        if (ret == 0)
+        if (ret == 0 && answer.Length != 0 && answer.Length < 5)
+        {
+            // A reply that starts with 0x74 must also carry the four mask bytes.
+            ret = -1;
+        }
+        if (ret == 0 && answer.Length != 0)
         {
             // Bytes 1 to 4 of the answer, most significant first: 74 00 00 01 03 gives 0x00000103.
             m_mask =	(((uint)(answer[1]))<<24)
@@ -64,6 +89,9 @@
 				|	 ((uint)(answer[4]))
 						;
         }
+        // Raised on every answer, with 0 when the check failed or the answer was empty, so
+        // listeners also see failures.
+        raise_Mask(m_mask);
         return ret;
     }
 
@@ -73,6 +101,86 @@
     [Category("Response")]
     [DisplayName("Mask")]
     public string Hex { get { return "0x" + m_mask.ToString("X8"); } }
+
+    /// <summary>
+    /// True when the bit of user band ub (0 to 31, bit ub of the mask) is set in the last answer.
+    /// Bands outside that range give false.
+    /// </summary>
+    public bool isSet(int ub)
+    {
+        if (ub < 0 || ub >= 32)
+            return false;
+        return (m_mask & (1u << ub)) != 0;
+    }
+
+    [Category("Response")]
+    [DisplayName("Count")]
+    [Description("Number of user bands set in the mask")]
+    public int BandCount
+    {
+        get
+        {
+            int count = 0;
+            for (int ub = 0; ub < 32; ub++)
+            {
+                if (isSet(ub))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The user bands set in the mask, counting from 0, in ascending order.
+    /// </summary>
+    [Browsable(false)]
+    public int[] UserBands
+    {
+        get
+        {
+            int[] bands = new int[BandCount];
+            int n = 0;
+            for (int ub = 0; ub < 32; ub++)
+            {
+                if (isSet(ub))
+                    bands[n++] = ub;
+            }
+            return bands;
+        }
+    }
+
+    [Category("Response")]
+    [DisplayName("User Bands")]
+    [Description("User bands set in the mask, counting from 1, with runs shown as ranges")]
+    public string Bands
+    {
+        get
+        {
+            // E.g. mask 0x00000103 gives "UB1-UB2, UB9".
+            int[] bands = UserBands;
+            if (bands.Length == 0)
+                return "none";
+
+            String[] parts = new String[bands.Length];
+            int n = 0;
+            int i = 0;
+            while (i < bands.Length)
+            {
+                int first = bands[i];
+                int last = first;
+                while (i + 1 < bands.Length && bands[i + 1] == last + 1)
+                {
+                    i++;
+                    last = bands[i];
+                }
+                parts[n++] = (last == first)
+                    ? ubLabel(first)
+                    : ubLabel(first) + "-" + ubLabel(last);
+                i++;
+            }
+            return String.Join(", ", parts, 0, n);
+        }
+    }
 
     public override String ToString()
     {
@@ -182,7 +290,7 @@
     public override String ToString()
     {
         // Shows the band counting from 1, so UB 0 prints as UB1.
-        return "[EN50607] " + m_name + " (UB" + (UB + 1) + ")";
+        return "[EN50607] " + m_name + " (" + ubLabel(UB) + ")";
     }
 }
 
@@ -294,7 +402,7 @@
 
     public override String ToString()
     {
-        return "[SKY] " + m_name + " (UB" + (UB + 1) + ")";
+        return "[SKY] " + m_name + " (" + ubLabel(UB) + ")";
     }
 
     protected override Int32 check_answer(byte[] answer)
